The search window can end up showing one text input while the keyword is read from the other. Picking the UI field right after creating the window is undone at start, and changing m_SystemTextFlag later without calling Init leaves the old input on screen while GetString reads the hidden one. A choice made any time after the window is created should hold, and changing the flag should be enough to switch inputs until the user taps a button. GetString should return what is in the visible input. The system text input stays the default, whatever the inspector says.

The window has two text inputs and one public flag, m_SystemTextFlag, that says which is in use. The flag is consulted in three places: Start, Init and GetString. Start and Init turn it into visible state by activating one object and deactivating the other. GetString looks at the flag again on its own. Nothing records which input was actually put on screen, so the visible state and the read are two separate interpretations of a field that anyone can write in between.

The first symptom comes from Start, which assigns true to the flag before applying it. Unity runs Awake while an active object is being instantiated, but Start only later, before that object's first Update. Code that creates the window and immediately sets the flag to false, even followed by Init, sees the UI field for a moment and then loses it. The existing comment admits this by telling people to wait until after Start, which is awkward to do from the code that creates the window.

The second symptom is in GetString. Suppose the window is running with the system input shown, the user has typed "dragon" there, the UI field is empty, and some code sets m_SystemTextFlag to false without calling Init. Under the present lines the system input stays on screen, but GetString takes the second branch and returns the empty UI field. The search then runs on a keyword the user never entered, with nothing on screen to explain it.

The cause is the same in both cases: the flag is a request, and the code treats it as if it were also the record of what has been done. I want to separate the two. The flag stays as the request, and a small private state holds which input is currently shown, including a value for the time before any switch has taken place. One method applies the request and updates the record, so the two active states and the record always change together.

For the default, I move the assignment of true from Start to Awake. That keeps the present rule that a value saved in the inspector does not count, which matters because a prefab may carry false today without anyone noticing. Simply dropping the assignment would be shorter, but it would let such a value through and change which input appears. In Awake the default is in place before the creating code gets its reference, so whatever that code chooses survives until Start applies it.

Start and Init then both just apply the flag. Init remains worth calling when the caller wants the switch to happen immediately, and its signature is untouched. The order in which the objects are handled also stays: the system object first, then the UI object, each set to true or false depending on the choice. That lets me replace two identical pairs of branches with a single pair of calls, so the two can no longer drift apart.

To make a later flag change sufficient by itself, Update compares the flag with the record and switches only when they differ. I considered turning m_SystemTextFlag into a property whose setter does the switching. That would act sooner, but the name is currently a public serialized field, and a property would drop it from the inspector and break any code that passes it by reference or looks it up as a field. Following the field from Update costs one comparison per frame and leaves its shape alone.

The following sits inside the branch that handles STATUS.NONE, so it only happens while no tap is pending. After a tap, the public Status follows 0.25 s later, and the keyword is probably read after that. If a flag change in that gap could swap the inputs, the keyword would come from a field the user was not looking at when pressing the button. Stopping at the first tap closes that gap. An explicit Init still switches, because that is a direct instruction and it works at any time today.

GetString reads from the record instead of the flag. With the example above, if the flag turns false and GetString is called in the same frame, before Update has run, it returns "dragon", since the system input is still what the user sees. After the next Update, with no tap pending, the UI field is on screen and GetString returns its content, empty in this example. The answer and the picture agree at both moments, whereas today they disagree until someone calls Init.

There is one period with nothing to record: after Awake and before Start or Init. There GetString falls back to the flag, which is what it does today, so an early read does not change meaning. The final branch returning string.Empty cannot be reached, because a bool that is neither true nor false does not exist, so I let it go. I add no checks for missing inspector references either, since the present code fails loudly on them and that is a separate question.

For the early choice, take a window created active, with the flag set to false on the next line. Today Start puts the flag back to true, activates m_SystemText and deactivates m_UiText, and GetString reads m_EditComment. With the new behaviour Awake has already set true, the caller's false replaces it, and Start deactivates m_SystemText and activates m_UiText. GetString then reads m_Ui_EditComment, and no call to Init was needed to get there.

Two limits are worth keeping in mind. If the window is instantiated inactive, Awake waits until activation, so a flag set before that is still reset to true; the promise only holds once Awake has run. Also, switching does not copy typed text from one input to the other. This class only ever reads the Text of both inputs, and I would have to check whether they accept an assigned value before relying on it. The text simply stays in its own input.

AuctionApplicationScript gets the component, waits while Status is INIT and then reads GetString. As long as it leaves the flag alone, which is probably the case, it sees the system input by default and reads the same field as before. The status values are untouched. The header comment and the note in Start both describe the old rule that Start sets the flag, so they have to be rewritten, otherwise the next reader would follow advice that no longer applies.

A test should pin down the pairing of display and read. I would cover the default with a prefab value of false, a flag set to false between Awake and Start, and a flag changed after Start, both before and after the next Update. A further case changes the flag after a tap and expects the visible input and the keyword source to stay put, then calls Init and expects both to move. Each case should put different text in the two inputs, so that reading the wrong one cannot pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Provides a search window whose keyword comes from one of two text inputs, chosen by
- * m_SystemTextFlag. Start sets the flag true, and Init applies it to show one input object and
- * hide the other. GetString reads the keyword from the input the flag selects. Taps set an inner
+ * m_SystemTextFlag. Awake sets the flag true, and code may change it at any time after that. Start
+ * and Init apply it at once, showing one input object and hiding the other, and Update applies a
+ * later change as long as nothing has been tapped. GetString reads the keyword from the input that
+ * is shown, or from the one the flag selects if none has been applied yet. Taps set an inner
  * status that Update copies to the public Status after 0.25 s, and CARD and SKILL taps are
  * reported too.
  */
@@ -39,7 +41,19 @@
 	private float m_Timer;
 	
     // システムテキストフィールドかどうか.
+	// Awake で true になり、それ以降はいつ変更してもよい.
 	public bool m_SystemTextFlag = true;
+
+	// 入力欄の種類.
+	private enum INPUT
+	{
+		NONE = 0,
+		SYSTEM,
+		UI,
+	};
+
+	// 現在表示している入力欄. まだ一度も反映していなければ NONE.
+	private INPUT m_ShownInput = INPUT.NONE;
 
 	public STATUS Status {
 		get {
@@ -52,18 +66,8 @@
 	/// </summary>
 	void Start ()
 	{
-		// This overrides any inspector value, so the system text input is always the one shown at
-		// start; to use the UI field, set the flag false after Start and call Init.
-		m_SystemTextFlag = true;
-
-		if (m_SystemTextFlag){
-			m_SystemText.SetActive(true);
-			m_UiText.SetActive(false);
-		}
-		else if (!m_SystemTextFlag){
-			m_SystemText.SetActive(false);
-			m_UiText.SetActive(true);
-		}
+		// Awake has already set the default, so a flag changed between Awake and Start is kept.
+		ApplyInput();
 	}
 
 	/// <summary>
@@ -71,13 +75,38 @@
 	/// </summary>
 	public void Init()
 	{
-		if (m_SystemTextFlag){
-			m_SystemText.SetActive(true);
-			m_UiText.SetActive(false);
-		}
-		else if (!m_SystemTextFlag){
-			m_SystemText.SetActive(false);
-			m_UiText.SetActive(true);
+		// Switches at once, even after a tap; without this call Update follows the flag.
+		ApplyInput();
+	}
+
+	/// <summary>
+	/// フラグが指している入力欄
+	/// </summary>
+	private INPUT SelectedInput()
+	{
+		return m_SystemTextFlag ? INPUT.SYSTEM : INPUT.UI;
+	}
+
+	/// <summary>
+	/// フラグの入力欄を表示し、もう一方を隠す
+	/// </summary>
+	private void ApplyInput()
+	{
+		m_ShownInput = SelectedInput();
+
+		m_SystemText.SetActive(m_ShownInput == INPUT.SYSTEM);
+		m_UiText.SetActive(m_ShownInput == INPUT.UI);
+	}
+
+	/// <summary>
+	/// フラグが変更されていたら表示に反映
+	/// </summary>
+	private void FollowFlag()
+	{
+		// The objects are only touched when the flag really differs from what is shown.
+		if (m_ShownInput != SelectedInput())
+		{
+			ApplyInput();
 		}
 	}
 
@@ -86,18 +115,19 @@
 	/// </summary>
 	public string GetString()
 	{
-		// The flag is read at call time, so changing it without calling Init reads from the input
-		// that is hidden.
-		if (m_SystemTextFlag){
+		// Read from the input the user sees, not from the flag, which may have changed since.
+		// Before Start or Init nothing has been applied yet, so only then the flag decides.
+		INPUT source = m_ShownInput;
+		if (source == INPUT.NONE)
+		{
+			source = SelectedInput();
+		}
+
+		if (source == INPUT.SYSTEM)
+		{
 			return m_EditComment.Text;
 		}
-		else if (!m_SystemTextFlag){
-			return m_Ui_EditComment.Text;
-		}
-		else
-		{
-			return string.Empty;
-		}
+		return m_Ui_EditComment.Text;
 	}
 
 	/// <summary>
@@ -108,6 +138,10 @@
 		m_Status = STATUS.NONE;
 		m_InnerStatus = STATUS.NONE;
 
+		// This overrides any inspector value, so the system text input is the default. It is set
+		// here and not in Start so that the code creating the window can change it right away.
+		m_SystemTextFlag = true;
+
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate(this.TapClose);
 	}
@@ -157,6 +191,9 @@
 	{
 		if(m_InnerStatus == STATUS.NONE)
 		{
+			// Only followed until a tap, so the keyword still comes from the input that was shown
+			// when the button was pressed.
+			FollowFlag();
 			return;
 		}
 
